In MiniGame117 the meaning of a cell code (-2 for a multiplier, -1 for extra picks, anything else for coins) is spelled out separately in four places: the revealed element, the outcome of a pick, the final reveal of unpicked cells, and restore. Element names are repeated as well, so renaming one or adding a new kind of cell means finding every copy, and a missed one would make a restored board differ from a live one. Have the codes and the names tied to them defined once. Every message must keep the values it carries today.

The bonus reads the same small code in four places. InitRoundMessage switches on the truncated levelAmount to choose an element name and a part name. CreateFinishMessage switches on the value of a zIcons entry to choose a dim state. ConvertResponseToMessage switches on levelAmount again to decide what the pick does. CreateRestoreMessages switches on the stored icon code. In all four, -2 is the multiplier, -1 is extra picks and the default branch is coins.

None of these switches is wrong today; I compare them case by case and they agree. The weakness is that nothing holds them together. The strings "multiplier", "picks" and "coins" are typed once for a live reveal and again for a restored one. If someone renames an element in the live path only, a resumed session sends a different name for the same cell, and the compiler has no reason to object.

A fourth kind of cell makes it worse. Because every switch has a default that means coins, a new negative code forgotten in one of them does not fail; it is treated as an amount. In the final reveal that puts the raw code into ItemValue with the coin dim state "up_3_dim". That silent fallback is what I want to limit to a single decision.

So I introduce one private nested type, CellElement, that describes what a cell holds. It has three fixed instances, Multiplier, Picks and Coins, and each carries its element name, part name, dim state name and whether its number is shown to the player. A single static method, FromCode, turns a code into one of them. The two special codes become named constants beside it, so -2 and -1 are compared nowhere else.

I consider a plain enum, which is the smaller step. It would name the codes, but each method would still need its own switch from the enum to strings, so the element names would still be written twice. A dictionary keyed by code does not fit either, because coins are not one code but every value that is not -2 or -1. Fixed instances plus a short switch with a default cover both points.

What I leave out of the type is the effect of a pick. The outcome message takes its data from different response fields: multiplayer for a multiplier, bonusMaxLevel for extra picks, levelAmount for coins. It also assigns _picks in the extra picks case. Pushing that into CellElement would mean handing it the response and the game's counter, for logic used in one place. I keep those three branches in ConvertResponseToMessage and have them compare against the instances.

Comparing by reference is safe there. The constructor is private, the class is sealed, and FromCode only ever returns one of the three static instances. A check such as element == CellElement.Multiplier therefore has the same answer as comparing the code with -2.

Take a pick with levelAmount -2 and multiplayer 3. At present InitRoundMessage sends ElementName "multiplier" and PartName "part_multi", and the later switch sends Multiplier 3 with the result MultiplierChange. With the new lines FromCode(-2) returns Multiplier once, its two names go into the same two keys, and the first branch sets the same multiplier and the same result. The player's sequence of messages is identical.

Take the final reveal next, with one unpicked cell of value 50 and another of value -1. Today the first sends ItemValue 50 with "up_3_dim", and the second sends an empty ItemValue with "up_2_dim". Afterwards the coin cell has ShowsValue true, so 50 is sent, and the extra picks cell has it false, so the empty string is sent. The dim state comes from the instance and matches in both cases. A restored icon of -1 likewise still gives an empty ItemValue and the name "picks".

The value sent as ItemValue needs some care. The reveal passes item.value itself, the pick passes response.levelAmount uncast, and restore passes icons[i]. I keep each of those expressions as it is rather than routing them through a shared helper with an int parameter, because a scene that reads the value back may depend on its type. The price is a small if/else on ShowsValue in two methods, which I find acceptable.

Truncation is the other detail. levelAmount is cast to int before it is switched on, and I keep that cast at the one call that classifies a pick. For item.value there is no cast today and I add one to call FromCode; the value is probably an int already, since it is matched directly against integer cases, so the cast should change nothing. Zero and codes such as -3 fall through to coins now and still do.

In ConvertResponseToMessage I work out the element once, just before the result message is filled, and pass it to InitRoundMessage. The outcome message further down uses the same variable. This makes it impossible for the element shown and the effect applied to disagree about one pick, whereas now they are two independent readings of the same field. InitRoundMessage is private, so the extra parameter reaches nobody outside the class.

Restore has its own difference that I preserve. It sends ItemValue and ElementName but neither a part name nor a dim state, and it sets ItemValue first. I do not start sending the other two just because the type now offers them, since that would alter what the scene receives. The comments need to follow as well: the explanation of the codes moves to CellElement, and the note on the two restore lists points there.

A test should pin the messages rather than the type, as the type is private. For codes -2, -1, 0 and a positive amount, it should check the element and part names and the result of a live pick, the ItemValue and dim state in the final reveal, and the ItemValue and ElementName on restore. The most useful assertion is that a live pick and a restored cell with the same code give the same ElementName, because that is the agreement this work is meant to guarantee.

@@ -5,7 +5,8 @@
  * becomes a short sequence of scene messages: the picked cell, the element it shows, and the
  * updated picks, multiplier or win. Once the bonus state is Closed, every unpicked cell is
  * revealed before the finish messages. Restoring rebuilds the picked cells from additional values
- * stored in the response.
+ * stored in the response. The codes that say what a cell holds are read only by CellElement, so
+ * the picks, the final reveal and the restore all agree on them.
  */
 using System.Collections.Generic;
 using TelmeRia.Minigame.MiniGamePluginV3;
@@ -40,6 +41,65 @@
         /// </summary>
         private int _picks = 0;
 
+        /// <summary>
+        /// What a cell holds, with the scene names that belong to it. Picks, unpicked cells and
+        /// restored cells all use the same codes: -2 is a multiplier, -1 is extra picks, and any
+        /// other value is a coin amount.
+        /// </summary>
+        private sealed class CellElement
+        {
+            private const int MultiplierCode = -2;
+            private const int PicksCode = -1;
+
+            public static readonly CellElement Multiplier =
+                new CellElement("multiplier", "part_multi", "up_1_dim", false);
+
+            public static readonly CellElement Picks =
+                new CellElement("picks", "part_picks", "up_2_dim", false);
+
+            public static readonly CellElement Coins =
+                new CellElement("coins", "part_coins", "up_3_dim", true);
+
+            private CellElement(string elementName, string partName, string dimStateName, bool showsValue)
+            {
+                ElementName = elementName;
+                PartName = partName;
+                DimStateName = dimStateName;
+                ShowsValue = showsValue;
+            }
+
+            public string ElementName { get; private set; }
+
+            public string PartName { get; private set; }
+
+            /// <summary>
+            /// State used when the cell was not picked and is shown in the final reveal.
+            /// </summary>
+            public string DimStateName { get; private set; }
+
+            /// <summary>
+            /// True when the code is itself an amount to display. The other elements show no
+            /// number on the cell.
+            /// </summary>
+            public bool ShowsValue { get; private set; }
+
+            /// <summary>
+            /// Always returns one of the three fixed instances, so they can be compared directly.
+            /// </summary>
+            public static CellElement FromCode(int code)
+            {
+                switch (code)
+                {
+                    case MultiplierCode:
+                        return Multiplier;
+                    case PicksCode:
+                        return Picks;
+                    default:
+                        return Coins;
+                }
+            }
+        }
+
         public MiniGame117(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(117, gameService, startParams, game)
         {
@@ -69,26 +129,11 @@
             _picks = bonusMessage.bonusMaxLevel;
         }
 
-        private void InitRoundMessage(RoundMessage message, BonusLevelResponse response)
+        private void InitRoundMessage(RoundMessage message, BonusLevelResponse response, CellElement element)
         {
             message.SelectedValue = (int)response.userSelection;
-            // levelAmount codes the revealed element: -2 is a multiplier, -1 is extra picks, and
-            // any other value is a coin amount.
-            switch ((int) response.levelAmount)
-            {
-                case -2:
-                    message.SetValue("ElementName", "multiplier");
-                    message.SetValue("PartName", "part_multi");
-                    break;
-                case -1:
-                    message.SetValue("ElementName", "picks");
-                    message.SetValue("PartName", "part_picks");
-                    break;
-                default:
-                    message.SetValue("ElementName", "coins");
-                    message.SetValue("PartName", "part_coins");
-                    break;
-            }
+            message.SetValue("ElementName", element.ElementName);
+            message.SetValue("PartName", element.PartName);
 
             message.Result=MessageResult.Selection;
         }
@@ -107,23 +152,14 @@
         {
             var item = response.zIcons[itemId];
 
-            // Unpicked cells use the same codes: -2 and -1 show no number, while coin cells show
-            // their value, and each kind gets its own dim state.
-            switch (item.value)
-            {
-                case -2:
-                    finishAnimMsg.SetValue("ItemValue", string.Empty);
-                    finishAnimMsg.SetValue("DimStateName", "up_1_dim");
-                    break;
-                case -1:
-                    finishAnimMsg.SetValue("ItemValue", string.Empty);
-                    finishAnimMsg.SetValue("DimStateName", "up_2_dim");
-                    break;
-                default:
-                    finishAnimMsg.SetValue("ItemValue", item.value);
-                    finishAnimMsg.SetValue("DimStateName", "up_3_dim");
-                    break;
-            }
+            // Only coin cells show their value; each kind of element gets its own dim state.
+            var element = CellElement.FromCode((int)item.value);
+            if (element.ShowsValue)
+                finishAnimMsg.SetValue("ItemValue", item.value);
+            else
+                finishAnimMsg.SetValue("ItemValue", string.Empty);
+
+            finishAnimMsg.SetValue("DimStateName", element.DimStateName);
 
             finishAnimMsg.SelectedValue = itemId;
             finishAnimMsg.Result = MessageResult.FinishBonus;
@@ -141,7 +177,9 @@
             yield return selectionMessage;
 
             var userSelectionResultMessage = new RoundMessage(MessageResult.LoadScene);
-            InitRoundMessage(userSelectionResultMessage, response);
+            // Read once, so the element shown and the effect applied below cannot disagree.
+            var element = CellElement.FromCode((int)response.levelAmount);
+            InitRoundMessage(userSelectionResultMessage, response, element);
             yield return userSelectionResultMessage;
 
             var userSelectionMessage = new RoundMessage(MessageResult.LoadScene);
@@ -155,21 +193,21 @@
             userSelectionMessage.SelectedValue = (int)response.userSelection;
             userSelectionMessage.SetValue("DefaultPosition", _defaultParticleObjectPosistion);
 
-            switch ((int) response.levelAmount)
-            {
-                case -2:
-                    userSelectionMessage.SetValue("Multiplier", response.multiplayer);
-                    userSelectionMessage.Result = MessageResult.MultiplierChange;
-                    break;
-                case -1:
-                    userSelectionMessage.SetValue("UserPicksNew", response.bonusMaxLevel);
-                    userSelectionMessage.Result = MessageResult.UserPicksChange;
-                    _picks = response.bonusMaxLevel;
-                    break;
-                default:
-                    userSelectionMessage.SetValue("ItemValue", response.levelAmount);
-                    userSelectionMessage.Result = MessageResult.Win;
-                    break;
+            if (element == CellElement.Multiplier)
+            {
+                userSelectionMessage.SetValue("Multiplier", response.multiplayer);
+                userSelectionMessage.Result = MessageResult.MultiplierChange;
+            }
+            else if (element == CellElement.Picks)
+            {
+                userSelectionMessage.SetValue("UserPicksNew", response.bonusMaxLevel);
+                userSelectionMessage.Result = MessageResult.UserPicksChange;
+                _picks = response.bonusMaxLevel;
+            }
+            else
+            {
+                userSelectionMessage.SetValue("ItemValue", response.levelAmount);
+                userSelectionMessage.Result = MessageResult.Win;
             }
 
             _picks = response.bonusMaxLevel;
@@ -208,8 +246,8 @@
             InitializeStartMessage(initMessage, bonusMessage);
 
             // Two parallel lists are used: the cell indexes chosen and the icon code each one
-            // revealed, matched by position. The icons list must be at least as long as the
-            // choices list.
+            // revealed, matched by position. The icon codes are the ones CellElement reads. The
+            // icons list must be at least as long as the choices list.
             var choices = BonusLevelResponseExtensions.GetAdditionalValueList<int>(bonusMessage, "RESTORE_CHOISES");
             var icons = BonusLevelResponseExtensions.GetAdditionalValueList<int>(bonusMessage, "RESTORE_ICONS");
 
@@ -222,21 +260,14 @@
                 // Adding restored cells to the picked list lets OnUserSelection reject clicks on
                 // them, and keeps them out of the final reveal.
                 _userSelection.Add(choices[i]);
-                switch ((int) icons[i])
-                {
-                    case -2:
-                        restoreMessage.SetValue("ItemValue", string.Empty);
-                        restoreMessage.SetValue("ElementName", "multiplier");
-                        break;
-                    case -1:
-                        restoreMessage.SetValue("ItemValue", string.Empty);
-                        restoreMessage.SetValue("ElementName", "picks");
-                        break;
-                    default:
-                        restoreMessage.SetValue("ItemValue", icons[i]);
-                        restoreMessage.SetValue("ElementName", "coins");
-                        break;
-                }
+
+                var element = CellElement.FromCode(icons[i]);
+                if (element.ShowsValue)
+                    restoreMessage.SetValue("ItemValue", icons[i]);
+                else
+                    restoreMessage.SetValue("ItemValue", string.Empty);
+
+                restoreMessage.SetValue("ElementName", element.ElementName);
 
                 RestoreMessages.Add(restoreMessage);
             }
